The host service can be asked to pause and continue, but a host service component can only be started and stopped, so there is no agreed way to pass a pause on to the parts doing the work. Give components an optional way to support pausing and continuing, and let a host send either request to all its registered components in a sensible order and learn whether any refused. Components that cannot pause must keep compiling and keep running. This covers the shared contract only; existing hosts keep their current behaviour until they adopt it.

The host contract promises more than the component contract can deliver. IHostService declares Continue and Pause, each documented as able to raise HostServiceRuntimeException, while IHostServiceComponent closes right after Stop with nothing about suspending work. A host that receives a pause therefore has no typed call to make on the components handed to it through Register. It can ignore them, or it can stop them and later start them again, which is a different thing from pausing.

The cause is purely in the contract, so that is where I want to solve it. The most direct idea is to add Pause and Continue to IHostServiceComponent itself. That breaks every class that implements the interface, and TopshelfHostServiceComponent is one that implements it today with Start and Stop. Default method bodies in the interface would avoid the break, but they depend on the language version and on the target runtime, which I would have to check first. They would also hide whether a component truly supports pausing.

A second interface that extends the first suits the need better. IPausableHostServiceComponent inherits IHostServiceComponent, so a pausable component can go through the same Register methods without any new overload, and a component that says nothing about pausing stays exactly as valid as before. Support is expressed by the type, so there is no separate capability flag that could disagree with the methods. Its two methods return Task<bool>, the same shape Stop already has.

An interface alone would leave each host to write the same loop, and the loop has decisions in it that ought to be shared. I therefore add two extension methods, PauseAll and ContinueAll, over a sequence of IHostServiceComponent. TopshelfHostService keeps its components in an ICollection of that type, so the receiver fits what a host already holds. Both methods pick out the pausable components and pass over the rest, which go on running.

Order matters here. Registration order is the only ordering information available, and a later component probably relies on earlier ones more often than the reverse. So pausing goes from the last registered to the first, and continuing goes from the first to the last. Consumers fall quiet before the things they consume, and they wake up after them.

Take three components registered as A, B and C, where B and C can pause and A cannot. Under the present contract a host asked to pause has nothing it can call on any of the three. With the new methods, PauseAll calls Pause on C, then on B, and leaves A alone; if both return true the result is true. ContinueAll then calls Continue on B, then on C. If instead C returns false when asked to pause, B is still asked, and the overall result is false.

I considered undoing a partial pause by continuing whatever had already paused. I decide against it because the undo can itself fail, and then the host has two problems and a less clear answer. Asking everyone and reporting false is simpler. To make recovery safe, the interface requires that a component already in the requested state does nothing and returns true. A host that gets false can then call ContinueAll without tracking who paused, since in the example above Continue on C is harmless.

Exceptions are a separate case from refusals. The contract around these members already says errors surface as HostServiceRuntimeException, so I let an exception end the walk and reach whoever awaits the task. If C throws during PauseAll, B is never asked. That is a real difference from returning false, so the documentation on the class that holds both methods says it outright. Swallowing the exception and carrying on would lose the only description of what went wrong.

Two smaller edges shape the shared loop. Continue and Pause on the host return void, so a host will probably block on the task; awaiting with ConfigureAwait(false) keeps the loop from needing the caller's context to resume, although a component's own awaits remain its own concern. The loop also walks a copy of the selected components, because a component registered while an earlier one is still being awaited would otherwise invalidate the enumeration of an ordinary list. With no pausable components at all, the loop has nothing to ask and returns true, which I read as nobody refused rather than everything is paused.

The comments on the existing members need to point to the new ability, otherwise an implementer reading IHostServiceComponent or Register would not learn it exists. I phrase the remarks on the host's Pause and Continue as something an implementation can do, not something it does, because no host calls the new methods yet. Wiring TopshelfHostService to them is a separate step, and whether its host configuration enables pausing at all still has to be checked there.

Tests should use small fake components that record calls. They should pin the reverse order for pausing and the forward order for continuing, the skipping of a plain component, and that one false still lets the remaining components be asked while the result becomes false. They should also cover the empty case returning true, and an exception from one component reaching the caller with the later ones left unasked. Nothing existing needs new expectations, since the signatures of Pause, Continue, Register and Stop are unchanged.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using MIVITIX.LIS.Service.Exceptions;
@@ -51,6 +54,10 @@
         /// </summary>
         /// 
         /// <exception cref="HostServiceRuntimeException"> If any errors are encountered</exception>
+        /// <remarks>
+        /// An implementation can hand the request on to its components with
+        /// <see cref="HostServiceComponentExtensions.ContinueAll"/>.
+        /// </remarks>
         void Continue();
 
         /// <summary>
@@ -58,6 +65,10 @@
         /// </summary>
         /// 
         /// <exception cref="HostServiceRuntimeException"> If any errors are encountered</exception>
+        /// <remarks>
+        /// An implementation can hand the request on to its components with
+        /// <see cref="HostServiceComponentExtensions.PauseAll"/>.
+        /// </remarks>
         void Pause();
 
         /// <summary>
@@ -65,6 +76,9 @@
         /// </summary>
         /// 
         /// <param name="component"> A host service component</param>
+        /// <remarks>
+        /// A component that can be paused is registered the same way, see <see cref="IPausableHostServiceComponent"/>.
+        /// </remarks>
         void Register(IHostServiceComponent component);
 
         /// <summary>
@@ -76,7 +90,8 @@
     }
 
     /// <summary>
-    /// The API to control and manage the life cycle of a host service component (OS' service or daemon)
+    /// The API to control and manage the life cycle of a host service component (OS' service or daemon).
+    /// Pausing is optional: a component that supports it implements <see cref="IPausableHostServiceComponent"/>.
     /// </summary>
     public interface IHostServiceComponent
     {
@@ -99,4 +114,63 @@
         /// <exception cref="HostServiceRuntimeException"> If any errors are encountered</exception>
         Task<bool> Stop();
     }
+
+    /// <summary>
+    /// A host service component that can also be paused and continued. A component that is already in
+    /// the requested state does nothing and returns true.
+    /// </summary>
+    public interface IPausableHostServiceComponent : IHostServiceComponent
+    {
+        /// <summary>
+        /// Pause the host service component without stopping it
+        /// </summary>
+        /// <returns> False if the component refuses to pause</returns>
+        /// <exception cref="HostServiceRuntimeException"> If any errors are encountered</exception>
+        Task<bool> Pause();
+
+        /// <summary>
+        /// Continue the host service component after a pause
+        /// </summary>
+        /// <returns> False if the component refuses to continue</returns>
+        /// <exception cref="HostServiceRuntimeException"> If any errors are encountered</exception>
+        Task<bool> Continue();
+    }
+
+    /// <summary>
+    /// Hands pause and continue requests on to the components that support them; others are skipped.
+    /// Every component is asked even if one refuses, but an exception ends the walk.
+    /// </summary>
+    public static class HostServiceComponentExtensions
+    {
+        /// <summary>
+        /// Pause the components, the last registered first
+        /// </summary>
+        /// <returns> False if any component refused</returns>
+        public static Task<bool> PauseAll(this IEnumerable<IHostServiceComponent> components)
+        {
+            return AskAll(components.OfType<IPausableHostServiceComponent>().Reverse(), component => component.Pause());
+        }
+
+        /// <summary>
+        /// Continue the components, the first registered first
+        /// </summary>
+        /// <returns> False if any component refused</returns>
+        public static Task<bool> ContinueAll(this IEnumerable<IHostServiceComponent> components)
+        {
+            return AskAll(components.OfType<IPausableHostServiceComponent>(), component => component.Continue());
+        }
+
+        private static async Task<bool> AskAll(
+            IEnumerable<IPausableHostServiceComponent> components,
+            Func<IPausableHostServiceComponent, Task<bool>> request)
+        {
+            var accepted = true;
+            // Walk a copy: a component may be registered while another is being awaited.
+            foreach (var component in components.ToList())
+            {
+                accepted &= await request(component).ConfigureAwait(false);
+            }
+            return accepted;
+        }
+    }
 }
